The banner carousel spells out its wrap-around rule twice when it moves on, once for the visible banner and once for the upcoming one, each in a different form. State the rule once, so the two positions cannot drift apart, and keep the display order unchanged.

After each change of banner, the loop works out two indices. `_currentRawImageIndex` is incremented and then reset to 0 if it equals `_maxRawImageCount`. `_nextRawImageIndex` is set to current plus one if current is below `_maxRawImageCount - 1`, and to 0 otherwise. Both answer the same question, which index follows this one, but one increments first and tests for equality while the other tests first with a less-than. A reader has to check that the two agree, and anyone changing the order has to change both.

I want a small private helper that takes an index and returns the following one, or 0 after the last banner. The loop then applies it to current, and again to the new current to get next. The order of those two assignments matters, because next depends on the already advanced value. A modulo would be shorter still, but it divides by the banner count, and a plain comparison has no trouble with a count of zero. I keep the helper as an instance method because it reads `_maxRawImageCount`, and private because only the carousel needs it.

With three banners and current at 1, the present lines make current 2, and since 2 is not below 2, next becomes 0. The helper gives 2 for 1 and 0 for 2, the same pair. From current 2, the present lines reach 3, reset to 0 and set next to 1; the helper also gives 0 and then 1. With a single banner both ways yield 0 and 0, so the check just below, which handles that case, still has to stay where it is.

The comment describing the sequence for three banners remains true. A test should pin the order over a full cycle: two banners titled Sea and Hill must show Sea, Hill and then Sea again. A three-banner case is worth having too, since only there do the upcoming and the previous banner differ.

@@ -273,6 +273,14 @@
         }
 
         /// <summary>
+        /// The index after the given one, going back to 0 after the last banner.
+        /// </summary>
+        int GetFollowingIndex(int index)
+        {
+            return index + 1 < _maxRawImageCount ? index + 1 : 0;
+        }
+
+        /// <summary>
         /// 执行间隔切换方法
         /// </summary>
         /// <returns></returns>
@@ -340,20 +348,8 @@
                 }
                 // Indices wrap: with 3 banners current goes 0→1→2→0 and next becomes 2, 0 and 1 in
                 // turn.
-                this._currentRawImageIndex++;
-                if (this._currentRawImageIndex == _maxRawImageCount)
-                {
-                    this._currentRawImageIndex = 0;
-                }
-
-                if (this._currentRawImageIndex < (_maxRawImageCount - 1))
-                {
-                    this._nextRawImageIndex = this._currentRawImageIndex + 1;
-                }
-                else
-                {
-                    this._nextRawImageIndex = 0;
-                }
+                this._currentRawImageIndex = GetFollowingIndex(this._currentRawImageIndex);
+                this._nextRawImageIndex = GetFollowingIndex(this._currentRawImageIndex);
 
                 // With a single banner both indices would be 0, and next is set to -1 instead.
                 if (_currentRawImageIndex == 0 && _nextRawImageIndex == 0)
